The guide character can get stuck. Once an ad is started from its popup, it waits for the reward callback, and nothing ever moves it on if that callback never comes. This happens when the user closes the ad early or the ad network gives up. A guide that appears and is never clicked also stays forever, so the leave-and-return cycle never runs. Every state should have a time limit. A guide stuck in watching should offer the ad again, and an ignored guide should leave by itself. A popup left open should close when its guide leaves. A reward that arrives late should still count.

The class is a small state machine driven from outside by UpdateGuide. It has five states, but UpdateGuide only ever looks at two of them. A WORKING guide leaves once curTime - workStartTime exceeds workTimeLong (60). A LEAVE guide comes back once curTime - leaveTime exceeds refreshTimeSpand (120). The WAITE_CLICK and WATCHING states have no exit driven by time at all.

WATCHING is the serious one. OnYes moves the guide into WATCHING when CSJMgrAndroid.ins.ShowAd returns true. The only way out is the Working callback passed to ShowAd. That callback fires when the reward is granted. If the user closes the ad early, or the ad fails after it started, the callback probably never fires and the guide stays in WATCHING for good. OnClick only reacts in WAITE_CLICK, so the user cannot even reopen the popup. A concrete case: the ad starts at t=1000 and the user backs out without a reward. At t=1000, t=5000 or any later time, UpdateGuide passes over both of its conditions and the guide is dead for the rest of the session.

WAITE_CLICK is the second gap. Come stores comeTime, but nothing ever reads it. A guide nobody clicks sits with its bubble up forever. It never enters LEAVE, so the refresh cycle that refreshTimeSpand is meant to drive never starts. The stored field reads like a timeout that was planned but never written, so I use comeTime for it and add no new timestamp.

I give each of the two untimed states a window, the same way workTimeLong bounds WORKING. A new constant waitClickTimeLong (45) bounds WAITE_CLICK, measured from comeTime. When it runs out the guide calls Leave, which starts the normal 120-second absence. A new watchStartTime field, set in OnYes at the moment the ad really starts, and a constant watchTimeLong (90) bound WATCHING. When that runs out the guide does not leave. It goes back to WAITE_CLICK with its bubble showing and a fresh comeTime. The user chose to watch, so the sensible recovery is to offer the ad again, not to punish them with a full refresh cycle. Resetting comeTime gives them a whole waiting window, instead of one that ran out during the ad.

Another option would be a failure or close callback on the ad manager, which would catch the early close exactly and avoid a guessed timeout. ShowAd as called here takes only the success action. Changing its contract reaches outside this class and would touch every other caller of the ad manager. A timeout in this class covers every failure path, including one the ad SDK never reports, so I use it.

The wait timeout must not fire while the confirmation popup is open. A user reading the popup is engaging with the guide, and pulling the guide away under an open dialog would leave a Yes button that does nothing. The WAITE_CLICK check in UpdateGuide therefore also requires !isPop. One result follows from this: after a long look at the popup, comeTime may already be far in the past. If the user then presses Yes and ShowAd returns false, the guide would leave on the very next update. So in the failure branch of OnYes I reset comeTime, which restarts the waiting window after a failed attempt.

Leave now closes the popup if this guide opened it. Today this does not matter much, because Leave is only reached from WORKING, and from OnNo after the popup is already hidden. The new wait timeout skips an open popup, but Leave is the one general exit, and a guide that has gone should never leave its own dialog on screen. I move the two lines that hide the popup and clear isPop into a private ClosePop helper. They already appear twice, in OnYes and OnNo, and Leave and Working now need them as well. OnNo keeps its order of closing the popup first and then leaving. Since isPop is already false by the time Leave runs, the guard in Leave does nothing there.

The hardest edge case is a reward that arrives after the watch timeout. On Android the game is probably paused while a full-screen ad is in front, so UpdateGuide does not run during the ad. When the game resumes, the clock has jumped. Suppose the ad ran 100 seconds from t=1000. The first update after resume sees 1100 - 1000 = 100 > 90 and reverts to WAITE_CLICK. The reward callback may only be delivered a moment after that. The user watched the whole ad, so Working must still honour it. Working therefore does not check the current state. It turns the character image on in case the guide left meanwhile, hides the bubble, closes a popup the user may have reopened, stamps workStartTime and enters WORKING. The user still gets the full 60 seconds from the moment the reward arrives.

Some things stay as they are. The public surface the manager relies on is unchanged: the constructor signature, Come, Leave, UpdateGuide, OnClick, OnYes, OnNo and isWorking. The SetPoint analytics call at the top of OnYes is untouched. The WORKING and LEAVE conditions in UpdateGuide are untouched, and so are their constants.

The order of checks in UpdateGuide matters. I put the new WAITE_CLICK and WATCHING checks before the existing WORKING and LEAVE checks. Within a single call a guide can go from WATCHING back to WAITE_CLICK, but the wait check has already run, and the fresh comeTime would give 0 anyway. A guide that leaves in this call gets leaveTime = curTime, so the LEAVE check below sees a difference of 0, which is not greater than 120, and Come does not fire in the same call. No single update can chain two transitions by accident.

Here is the new flow for an ignored guide. It comes at t=2000 and nobody touches it. At t=2045, 45 is not greater than 45, so it stays. At t=2046 it leaves, and leaveTime becomes 2046. It comes back at the first update after t=2166, because it needs more than 120. Under the present code the same guide is still waiting at t=2046 and at every time after that.

A backed-out ad now recovers. The ad starts at 1000, no reward ever arrives, and the guide reverts at 1091 with comeTime = 1091. If the user ignores it again, it leaves at 1137 and returns after 1257. If the user clicks instead, the popup opens again and the ad can be retried.

Tests should pin each transition with a controllable clock. WAITE_CLICK must leave strictly after 45 seconds and must not leave while isPop is true. WATCHING must revert strictly after 90 seconds, keep the bubble showing, and reset comeTime. A Working call that arrives in WAITE_CLICK, with or without the popup open, must enter WORKING, close the popup and show the image. A failed ShowAd must keep WAITE_CLICK with a fresh window. OnNo must still hide the popup and send the guide away exactly as it does today.

@@ -17,6 +17,10 @@
     private WorkStatus workStatus;
 
     private long comeTime;
+    private const long waitClickTimeLong = 45;   //等待点击的最长时间，超时离开
+
+    private long watchStartTime;
+    private const long watchTimeLong = 90;       //观看广告的最长时间，超时视为未完成
 
     private long workStartTime;
     private const long workTimeLong = 60;
@@ -39,6 +43,7 @@
         position = (Vector2)tranform.GetComponent<RectTransform>().localPosition;
         workStatus = WorkStatus.LEAVE;
         workStartTime = 0;
+        watchStartTime = 0;
         imgTsf.gameObject.SetActive(false);
         maopapTsf.gameObject.SetActive(false);
         comeTime = Tools.ToTimestamp(System.DateTime.Now);
@@ -68,11 +73,28 @@
         workStatus = WorkStatus.LEAVE;
         imgTsf.gameObject.SetActive(false);
         maopapTsf.gameObject.SetActive(false);
+
+        //离开时关闭自己打开的弹窗
+        if (isPop)
+        {
+            ClosePop();
+        }
     }
 
     public void UpdateGuide()
     {
         var curTime = Tools.ToTimestamp(System.DateTime.Now);
+
+        //弹窗打开时不计等待超时
+        if (workStatus == WorkStatus.WAITE_CLICK && !isPop && curTime - comeTime > waitClickTimeLong)
+        {
+            Leave();
+        }
+
+        if (workStatus == WorkStatus.WATCHING && curTime - watchStartTime > watchTimeLong)
+        {
+            WatchFailed();
+        }
 
         if (workStatus == WorkStatus.WORKING && curTime - workStartTime > workTimeLong)
         {
@@ -106,26 +128,54 @@
             if (ret)
             {
                 workStatus = WorkStatus.WATCHING;
+                watchStartTime = Tools.ToTimestamp(System.DateTime.Now);
+            }
+            else
+            {
+                //广告没有播放，重新开始等待计时
+                comeTime = Tools.ToTimestamp(System.DateTime.Now);
             }
         }
-        popTransform.gameObject.SetActive(false);
-        isPop = false;
+        ClosePop();
     }
 
 
     public void OnNo()
     {
-        popTransform.gameObject.SetActive(false);
-        isPop = false;
+        ClosePop();
         Leave();
     }
 
 
     private void Working()
     {
+        //奖励回调可能在观看超时之后才到达，此时仍然按观看完成处理
+        if (isPop)
+        {
+            ClosePop();
+        }
+        imgTsf.gameObject.SetActive(true);
         maopapTsf.gameObject.SetActive(false);
         workStartTime = Tools.ToTimestamp(System.DateTime.Now);
         workStatus = WorkStatus.WORKING;
+        watchStartTime = 0;
+    }
+
+
+    //观看超时没有拿到奖励，回到待点击状态，重新开始等待计时
+    private void WatchFailed()
+    {
+        workStatus = WorkStatus.WAITE_CLICK;
+        maopapTsf.gameObject.SetActive(true);
+        comeTime = Tools.ToTimestamp(System.DateTime.Now);
+        watchStartTime = 0;
+    }
+
+
+    private void ClosePop()
+    {
+        popTransform.gameObject.SetActive(false);
+        isPop = false;
     }
 
 
